The test for adding an opportunity through the dialog never checks that the second grid row belongs to the added opportunity. It only looks for today's date there, which the opportunity already listed most likely shows too. A list holding the old entry twice would pass. The test should fail unless each of the two opportunities has exactly one row, with its start date.

The test loads the grid with one opportunity, inserts another, passes its key to AddEntryToList and asks for the rows again. It then checks two things: that the total is 2, and that the row at index 1 contains today's short date. Neither says whose row that is. Both opportunities come from the same AddOpportunity call with the same status, moments apart, so both probably carry today as their start date. The comment claims the added opportunity is the second row, but no assertion backs it. The key returned by the second insert goes straight into AddEntryToList and is not kept, so the test has nothing to compare with.

Take a first opportunity with key A and an added one with key B. If the dialog wrongly appends A again, the grid answers a total of 2 with rows A and A. The present assertions see 2, find today's date in the second row and pass, although B never joined the list. When each row is looked up by key, the same answer fails: A matches two rows where exactly one is required, and B would match none. For the correct answer, one row for A and one for B, both lookups succeed and the date is checked in each.

The smallest remedy would be to compare the first cell of the row at index 1 with the added key. I prefer finding the row by its key, because the test's name speaks of joining the list and showing a start date, not of a position. Tying it to index 1 would make it fail on a change of sort order that has nothing to do with the dialog. Checking the date in both rows also means nothing is given up against today's check: whichever row comes second still has to contain it. The lookup rests on the first cell of a row being the entry's key. That is how I understand this grid's rows, and it is worth confirming against the provider. A small private helper beside Request keeps the casts in one place, and Assert.Single gives both the existence and the uniqueness check.

The first Rows call is also worth pinning. At present its result is thrown away, so the test relies on the list having been loaded with just one entry without saying so. Asserting a total of 1 there makes the starting point explicit, and the later 2 then really means one more. The new opportunity has to be inserted after that call, as it is now, otherwise the first load could pick it up and AddEntryToList would prove nothing.

One thing I leave alone: the expected date is still read after the inserts, so a run that crosses midnight could still disagree with the stored start date. Accepting either of two days would weaken the check for a rare case and is a separate question. Only the test and its helper are involved; no page or provider behaviour needs to change.

@@ -38,6 +38,15 @@
 		private HttpSessionState Request() { return EmployeeRequest.Open(new Page(), "Content/Opportunities.aspx", master, login); }
 
 		/// <summary>
+		/// Returns the cells of the one row that belongs to the entry with this key. The first cell
+		/// of a row is its entry's key. Fails when the entry has no row or more than one.
+		/// </summary>
+		private static object[] RowWithKey(IDictionary rows, string key)
+		{
+			return Assert.Single(((ArrayList)rows["rows"]).Cast<ArrayList>(), row => key.Equals(row[0])).ToArray();
+		}
+
+		/// <summary>
 		/// Each call inserts its own Acme company, so every opportunity has a separate parent. The
 		/// status is stored as the enum's integer value.
 		/// </summary>
@@ -76,20 +85,24 @@
 		{
 			Valraria.Web.UI.MaxTabbedOpportunityDialog dialog = new Valraria.Web.UI.MaxTabbedOpportunityDialog();
 			HttpSessionState session = EmployeeRequest.Open(dialog, "Content/Opportunities.aspx", master, login);
-			AddOpportunity("Sell 10 trucks", Opportunity.StatusType.InProgress);
+			Opportunity listed = AddOpportunity("Sell 10 trucks", Opportunity.StatusType.InProgress);
 			OppGridDataProvider grid = new OppGridDataProvider(master, login, (User)session["loggedInUser"]);
 			// The provider is registered on the dialog under the grid id oppGrid, so
 			// AddEntryToList can reach the grid's list.
 			MaxGrid2DataServer.RegisterDataProvider(dialog, "oppGrid", grid);
 			// A first Rows call loads the grid's list before the new entry is added, so the second
 			// call shows whether the addition joined that list.
-			MaxGrid2DataServerPage.Rows(grid, null, null);
-			dialog.AddEntryToList(AddOpportunity("Sell a crane", Opportunity.StatusType.InProgress).Key);
+			Assert.Equal(1, MaxGrid2DataServerPage.Rows(grid, null, null)["total"]);
+			Opportunity added = AddOpportunity("Sell a crane", Opportunity.StatusType.InProgress);
+			dialog.AddEntryToList(added.Key);
 			IDictionary rows = MaxGrid2DataServerPage.Rows(grid, null, null);
 			Assert.Equal(2, rows["total"]);
-			// The added opportunity is the second row and carries today's date in the current
-			// culture's short format.
-			Assert.Contains(DateTime.Today.ToShortDateString(), ((ArrayList)((ArrayList)rows["rows"])[1]).ToArray());
+			// Both opportunities start today, so the date alone does not tell their rows apart. Each
+			// must have one row of its own, found by its key, that carries today's date in the
+			// current culture's short format.
+			string today = DateTime.Today.ToShortDateString();
+			Assert.Contains(today, RowWithKey(rows, listed.Key));
+			Assert.Contains(today, RowWithKey(rows, added.Key));
 		}
 
 		internal static string SiteFile(string path)
